The static splash can only be placed at fixed coordinates. The two-argument Start overloads pin Top to 0, and the four-argument ones make every caller work out Left and Top from the screen size and image size themselves. The instance API already has a way to center the splash, but the thread-based static path, which is the one that needs no component instance, has nothing similar. Add a way to start the static splash centered on the primary screen by the size of its image, with an optional interval. The existing overloads should keep behaving exactly as they do now.

Today the static path works like this. Each Start overload packs an image, Left, Top and an interval into an object array and hands it to DesktopSplashStart on a new thread. The string overloads load the Bitmap on the calling thread first. The two-argument overloads fill in Top 0 and an interval of 250. There is no way to ask for a centered splash. A caller wanting one has to measure the image and query Screen.PrimaryScreen.Bounds itself. The string overload makes that awkward, because it loads the bitmap internally, so the caller would have to load the image a second time just to learn its size.

The instance side already solves this. The CenterPosition setter computes (Screen.PrimaryScreen.Bounds.Width - splashSetLine.Width) / 2 and the same for height, then writes Left and Top. I want the same behaviour for the static entry points. The difference is that they measure the image, because no form exists yet at the point where the position is chosen.

I considered adding a bool center parameter to the existing Start overloads. I am not doing that. It would put a meaningless Left or Top next to a flag that overrides them, and changing existing signatures risks callers that already pass positional ints. Instead I am adding separate StartCentered overloads: one taking an Image and one taking a string path, each with and without an interval. The versions without an interval use 250, matching the default the two-argument Start overloads already use. The centered overloads only compute coordinates and then call the existing Start(Image, int, int, int). That means the threading, the object[] order of image, Left, Top, interval, and DesktopSplashStart stay untouched.

The string overload has to load the Bitmap before it can know the size. I keep that load on the calling thread, exactly as Start(string, int, int, int) does, so a bad path still throws before any thread starts. It then forwards the loaded image to the Image overload rather than back to the string overload, so the file is read only once. The centering arithmetic goes into two small private static helpers, CenteredLeft and CenteredTop. They use the same integer division form as CenterPosition, so both paths round the same way.

Here is an example on an 800 by 600 primary screen with a 200 by 100 image. Calling Start(path, 300) today gives Left 300 and Top 0, so the splash hugs the top edge. StartCentered(path) gives Left (800 - 200) / 2 = 300 and Top (600 - 100) / 2 = 250, with interval 250. On a 1024 by 768 screen the same image gives 412 and 334. The caller no longer needs to know either number.

Some edge cases need care. An image larger than the screen yields negative coordinates. That matches what CenterPosition already does, and I leave it that way rather than clamping, so the two centering paths agree. A null Image passed to StartCentered throws NullReferenceException on the calling thread when the helpers read Width. Start(Image, ...) would instead pass the null into the worker thread. Since StartCentered is new, no existing behaviour changes. The centering assumes the splash form ends up the size of the image. DesktopSplashStart probably sizes form_splash from the image, but that still has to be checked. If the form adds a border, the result is off by that border, as it would be for any caller-computed position.

Nothing else in the file has to change behaviour. Finished still closes form_splash whichever overload started it. I am extending the header comment so it mentions the centered static overloads, because as it stands it lists only the positional Start overloads as the static way in.

A test should call SmartSplash.StartCentered(path, 60) with a known image. It should then read form_splash through the same reflection helper the existing tests already use, and assert that Left and Top equal (Screen.PrimaryScreen.Bounds.Width - image width) / 2 and the matching height expression. Finally it should close the form through Invoke of Finished, as the current Start test does. A second case should check that StartCentered with a missing path throws on the calling thread and leaves form_splash unset by that call.

@@ -3,7 +3,8 @@
  * forward the image path, animation interval and position to that form, Start shows it and Finish
  * closes it. The static Start overloads instead pack an image, position and interval into an
  * object array and run DesktopSplashStart on a new thread, and the static Finished closes
- * form_splash.
+ * form_splash. The static StartCentered overloads do the same but place the splash in the middle
+ * of the primary screen, measured by the image size.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -100,6 +101,16 @@
             // The two-argument overloads use Top 0 and an interval of 250.
             Start(imagePathName, Left, 0, 250);
         }
+        public static void StartCentered(System.Drawing.Image imagePathName, int InterVal)
+        {
+            // Centers by the image size, the way CenterPosition centers by the form size:
+            // (screen - image) / 2 on each axis.
+            Start(imagePathName, CenteredLeft(imagePathName), CenteredTop(imagePathName), InterVal);
+        }
+        public static void StartCentered(System.Drawing.Image imagePathName)
+        {
+            StartCentered(imagePathName, 250);
+        }
 
         public static void Start(string imagePathName, int Left, int Top, int InterVal)
         {
@@ -114,6 +125,27 @@
         public static void Start(string imagePathName, int Left)
         {
             Start(imagePathName, Left, 0, 250);
+        }
+        public static void StartCentered(string imagePathName, int InterVal)
+        {
+            // The bitmap is loaded here, as in Start, so its size is known before the position
+            // is worked out and a bad path still throws on the calling thread.
+            System.Drawing.Image images = new System.Drawing.Bitmap(imagePathName);
+
+            StartCentered(images, InterVal);
+        }
+        public static void StartCentered(string imagePathName)
+        {
+            StartCentered(imagePathName, 250);
+        }
+
+        static int CenteredLeft(System.Drawing.Image image)
+        {
+            return (Screen.PrimaryScreen.Bounds.Width - image.Width) / 2;
+        }
+        static int CenteredTop(System.Drawing.Image image)
+        {
+            return (Screen.PrimaryScreen.Bounds.Height - image.Height) / 2;
         }
 
         public static void Finished()
